When saving or posting a lend bill throws, the caller gets the underlying exception as it stands. Nothing says that a lend bill was involved or whether it was being saved or posted, and the service keeps the failed bill as its current one. Such a failure should surface as an InvalidOperationException whose message names the bill type and the operation and includes the original message, with the original exception kept as its cause. A failed call should leave the service's current bill as it was. A missing bill or a missing connection factory should be refused immediately, with a clear argument error.

Save and Pass are both one-line calls to StockIndexBill.Handle. They pass the connection factory, the bill and a flag that is false for saving and true for posting. There is no handling around either call, so whatever is thrown inside goes straight to the caller. The comment on Save says the other stock bills save through the same StockIndexBill, so an exception from there probably cannot say by itself which kind of bill was being handled. The lend bill service does know that, and it also knows which of the two operations was requested. This is the right place to add both facts.

There is a second, quieter problem in the argument list. The expression LendBillEntity = entity is evaluated before Handle runs, so the property already points at the new bill when the call fails. After a failed Save, the service holds a bill that was never handled successfully, and the bill it held before is gone. The property is protected, so only this class and any subclass can notice, but a subclass that trusts it would be working from the wrong bill.

I want one private method behind both operations, taking the bill and the same boolean. Two separate try blocks would repeat the wrapping and could drift apart in wording. With one method, the flag picks the word 保存 or 过账 for the message and is also what goes to StockIndexBill, so the text cannot disagree with the work requested. Save and Pass keep their names, parameters and return type.

For the failure itself I wrap in InvalidOperationException and pass the original as the inner exception. Rethrowing the same exception with an entry in its Data dictionary would keep the type, but most readers of an error never look there, so the message would be as vague as before. The Logger property is another candidate, but a log entry does not help the caller, who still receives the bare exception. The cost of wrapping is that code catching a specific type from these two methods has to look at InnerException instead. Whether any caller does that still has to be checked.

Take a Pass call where the work below throws an exception with the message "timeout". Today the caller sees just "timeout", and LendBillEntity is the bill that failed. With the new method the caller sees "借货单过账失败: timeout", the first exception is available as InnerException with its own stack trace, and LendBillEntity still holds whatever it held before the call. The same failure during Save reads "借货单保存失败: timeout".

A null bill is checked before the try block, so it comes out as a plain ArgumentNullException for entity and is not wrapped as a failed operation. Today a null is stored in LendBillEntity and handed on to StockIndexBill.Handle. With the check, Save(null) gives a message beginning "借货单保存失败: 没有传入单据", and neither the property nor the stock code is touched. The constructor needs a similar check. It currently stores a null factory without complaint, and once failures are wrapped, that wiring mistake would probably show up as a failed bill. Refusing it at construction keeps the two kinds of error apart.

On success the property is now assigned after Handle returns, not before. StockIndexBill.Handle receives only the factory, the bill and the flag, so I see no way for it to depend on the service's property during the call. The result is returned untouched, including one that reports a problem without throwing; I treat that as an answer for the caller to read, not an error to convert. The summary on the property should say which bill it now holds.

Tests should pin down the operation word in the message for Save and for Pass, that InnerException is the very exception thrown below, and that a null bill and a null factory each raise ArgumentNullException with the right parameter name. A small subclass can expose LendBillEntity to confirm that a failing call after a successful one leaves the earlier bill in place. How to make the call fail depends on StockIndexBill; a factory stub that throws is probably enough.

@@ -1,3 +1,4 @@
+using System;
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings;
@@ -19,7 +20,7 @@
         /// </summary>
         protected IDbContext IDbContext { get; set; }
         /// <summary>
-        /// 单据对象
+        /// 单据对象: the last bill that Save or Pass handled without an exception
         /// </summary>
         protected LendBillEntity LendBillEntity { get; set; }
         /// <summary>
@@ -53,18 +54,51 @@
             // Only the factory is injected. IDbContext, the bill, BaseUtil and Validator stay null
             // until an operation sets them, so any member that uses them must first create a
             // context from this factory.
-            this.DbContextFacotry = dbContextFacotry;
+            // A missing factory is a wiring mistake, so it is refused here and not reported later
+            // as a bill that failed.
+            this.DbContextFacotry = dbContextFacotry
+                ?? throw new ArgumentNullException(nameof(dbContextFacotry), "借货单业务类缺少连接工厂");
         }
         #endregion
 
         /// <summary>
         /// 保存: the bill's stock index, as the other stock bills save theirs (StockIndexBill)
         /// </summary>
-        public BillHandleResult Save(LendBillEntity entity) => StockIndexBill.Handle(DbContextFacotry, LendBillEntity = entity, false);
+        /// <exception cref="ArgumentNullException">No bill was given</exception>
+        /// <exception cref="InvalidOperationException">保存 failed; the inner exception is the cause</exception>
+        public BillHandleResult Save(LendBillEntity entity) => Handle(entity, false);
 
         /// <summary>
         /// 过账: saved as Save does, then posted
         /// </summary>
-        public BillHandleResult Pass(LendBillEntity entity) => StockIndexBill.Handle(DbContextFacotry, LendBillEntity = entity, true);
+        /// <exception cref="ArgumentNullException">No bill was given</exception>
+        /// <exception cref="InvalidOperationException">过账 failed; the inner exception is the cause</exception>
+        public BillHandleResult Pass(LendBillEntity entity) => Handle(entity, true);
+
+        /// <summary>
+        /// Runs 保存 or 过账 and names the operation in any error
+        /// </summary>
+        /// <param name="entity">单据对象</param>
+        /// <param name="pass">true: 过账, false: 保存</param>
+        private BillHandleResult Handle(LendBillEntity entity, bool pass)
+        {
+            string action = pass ? "过账" : "保存";
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity), $"借货单{action}失败: 没有传入单据");
+            }
+
+            try
+            {
+                BillHandleResult result = StockIndexBill.Handle(DbContextFacotry, entity, pass);
+                // Set only now, so that a failed call leaves the earlier bill in place.
+                LendBillEntity = entity;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"借货单{action}失败: {ex.Message}", ex);
+            }
+        }
     }
 }
